When a login attempt fails, the Login command shows "Login failed" and stops. The user has to click the Login button again and reopen the dialog just to correct a mistyped password. After a failed attempt, the user should instead be offered another try straight away, with a clear note of how many tries are left. After the last allowed attempt, the current "Login failed" error should appear as it does today. Cancelling the dialog, or declining to retry, should quietly leave the user logged out. Signing out stays exactly as it is.

Today the Login command has two branches. When AuthService.Instance.IsLoggedIn is true, it asks "Do you want to logout?" and signs out on Yes. Otherwise it creates a LoginWindow and shows it modally. If the dialog returns true, it calls AuthService.Instance.Login with the typed user name and password. A success sets LoginUser to "User: " plus the usernameOrEmail of the logged-in user. A failure shows a single "Login failed" error box, and the command ends.

The weak spot is the failure path. Login failures are mostly typos, but the command treats every failure as final. Say someone types a wrong password at the front desk. They see the error, click OK, and then have to find the Login button again, reopen the dialog and retype both fields. The command already knows the attempt failed. It can simply offer the dialog again on the spot.

I want a bounded retry inside the command itself. A private constant, MaxLoginAttempts, set to 3, caps how many times the dialog is offered in one run of the command. The body of the not-logged-in branch becomes a loop from attempt 1 to MaxLoginAttempts. Each pass creates a LoginWindow, shows it and checks the result. A false or null dialog result returns at once, just as a cancelled dialog skips the attempt today. A successful AuthService.Instance.Login sets LoginUser exactly as before and returns. A failure hands the remaining count, MaxLoginAttempts minus the current attempt, to a small helper that decides whether to go round again.

The helper, AskRetryLogin, keeps the message boxes out of the loop. With attempts left, it shows "Login failed. Try again? (N attempts left)" with Yes and No buttons and the error icon, and returns whether the user chose Yes. With no attempts left, it shows the existing "Login failed" error with OK, the same text, title and icon as today, and returns false. So the final failure looks exactly like the current single failure. The only new thing the user sees is the question on the earlier failures. I handle the singular so the last prompt reads "1 attempt left" and not "1 attempts left".

I create a new LoginWindow on every pass and do not reuse the first one. A WPF window that has been closed after ShowDialog cannot be shown again; trying throws. Building a fresh window per attempt is the simple, safe path. The cost is that the retyped dialog starts empty. Prefilling the user name would need something LoginWindow offers for setting its fields, and I am not going to assume that exists. The retry alone already removes the trip back to the toolbar.

I cap the attempts rather than loop until the user cancels. Without a limit, a user who keeps clicking Yes would keep hitting the auth service with no end. The cap also gives the "attempts left" text a real meaning. Three matches the usual expectation for a login prompt. It is one named constant, so changing it later touches one line. I keep it a constant rather than a setting. The only setting this file touches is ShowMainTabTexts, and adding a new entry to the application settings belongs elsewhere.

Here is an example with MaxLoginAttempts at 3. The user enters a wrong password once, then the right one. Today the first failure shows "Login failed", the command ends, and LoginUser stays "Login" until the user starts over. With the change, attempt 1 fails and attemptsLeft is 3 − 1 = 2, so the prompt reads "Login failed. Try again? (2 attempts left)". On Yes the dialog opens again. Attempt 2 succeeds and LoginUser becomes "User: " followed by the account's usernameOrEmail.

Now a user who fails three times and says Yes each time. Attempt 1 gives the prompt with 2 attempts left. Attempt 2 gives "Login failed. Try again? (1 attempt left)". Attempt 3 gives attemptsLeft of 0, so the plain "Login failed" error box appears and the helper returns false. The loop would end there anyway, because attempt becomes 4, which is greater than MaxLoginAttempts. LoginUser is still "Login".

The quiet exits need care. If the user answers No to a retry prompt, the command returns without a further error box. The failure has just been reported in the prompt, so a second box would only repeat it. If the user cancels or closes a reopened dialog, ShowDialog gives false or null, GetValueOrDefault turns both into false, and the command returns. In every exit except success, LoginUser is left as it was, which matches the current behaviour for a failed or cancelled login. The existing comment about cancelled dialogs now says they end the attempt rather than skip it, because a cancel inside the loop stops further retries.

The logout branch is untouched. The IsLoggedIn check and its early return stay ahead of the loop, so a signed-in user still only sees the logout question. The header comment of the view model says the Login command signs in or offers to sign out. I extend that sentence so it mentions the repeated dialog after a failed attempt; otherwise the summary would understate what the command does.

Nothing outside the command changes. MainWindow creates the view model with the parameterless constructor and later calls CloseApp. Neither is affected. The generated LoginCommand keeps its name and its async signature, so the XAML binding to it stays valid. The loop awaits each AuthService.Instance.Login call in turn, so two sign-in requests are never in flight together from one command run. While the loop runs, the async relay command should probably still count as executing. That matches how a single attempt behaves now.

A test should pin down four cases, probably by driving the command with a stubbed auth result and message-box answers. Success on the first try sets LoginUser and shows no box. Failure then Yes then success shows exactly one retry prompt with "2 attempts left" and ends with the user label set. Three failures show two prompts and then the plain "Login failed" error, with LoginUser still "Login". A No on the first prompt, or a cancelled second dialog, ends the command with no further dialogs and no label change.

@@ -3,7 +3,8 @@
  * current tournaments, appends the assembly version to the title and restores the tab-text
  * visibility saved in the ShowMainTabTexts setting, which ChangeTabsTextView later flips and
  * saves. CheckLicense pushes the licence result into LanesPanelManager and the status bar. The
- * Login command signs in or, when already signed in, offers to sign out through AuthService.
+ * Login command signs in, offering the login dialog again after a failed attempt up to a fixed
+ * number of attempts, or, when already signed in, offers to sign out through AuthService.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,12 @@
 		[ObservableProperty] private Visibility _showButtenTexts;
 		[ObservableProperty] private StatusBarViewModel _statusBarViewModel = new();
 		[ObservableProperty] private string _loginUser = "Login";
+
+		/// <summary>
+		/// How many times the login dialog is offered in one run of the Login command before it
+		/// gives up with the "Login failed" error.
+		/// </summary>
+		private const int MaxLoginAttempts = 3;
 
 		public MainWindowViewModel()
 		{
@@ -96,21 +103,49 @@
 				return;
 			}
 
-			var loginWindow = new LoginWindow();
-			var isLogin = loginWindow.ShowDialog();
-			// A cancelled or closed dialog gives false or null, and both skip the login attempt.
-			if (isLogin.GetValueOrDefault())
+			// A failed attempt offers the dialog again, up to MaxLoginAttempts times, so a mistyped
+			// password does not send the user back to the Login button. A closed window cannot be
+			// shown again, so every attempt gets a new one.
+			for (var attempt = 1; attempt <= MaxLoginAttempts; attempt++)
 			{
+				var loginWindow = new LoginWindow();
+				var isLogin = loginWindow.ShowDialog();
+				// A cancelled or closed dialog gives false or null, and both end the login attempt.
+				if (!isLogin.GetValueOrDefault())
+				{
+					return;
+				}
+
 				var isSuccess = await AuthService.Instance.Login(loginWindow.UserName, loginWindow.Password);
 				if (isSuccess)
 				{
 					LoginUser = "User: " + AuthService.Instance.LoginUser!.usernameOrEmail;
+					return;
 				}
-				else
+
+				if (!AskRetryLogin(MaxLoginAttempts - attempt))
 				{
-					MessageBox.Show("Login failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed login. While attempts remain the user is asked whether to try again;
+		/// after the last one only the "Login failed" error is shown and false is returned.
+		/// </summary>
+		private static bool AskRetryLogin(int attemptsLeft)
+		{
+			if (attemptsLeft <= 0)
+			{
+				MessageBox.Show("Login failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+
+			var attemptsText = attemptsLeft == 1 ? "1 attempt left" : $"{attemptsLeft} attempts left";
+			var result = MessageBox.Show($"Login failed. Try again? ({attemptsText})", "Error",
+				MessageBoxButton.YesNo, MessageBoxImage.Error);
+			return result == MessageBoxResult.Yes;
 		}
 
 		[RelayCommand]
